The About panel works out its hidden and visible slide positions and its info text box from the screen size only once, when the panel is built. If the screen size changes later, for example when a phone rotates or a window is resized, the panel keeps sliding to targets made for the old screen. It can end up partly on screen when hidden, or in the wrong place when shown, and the info text box keeps the old size. The panel should follow the screen: whenever the size changes, these screen-dependent parts should be laid out again for the new size.

The constructor of `LF` does two kinds of work. Some of it sets up state that never changes: fonts, labels, depths, colours and the wrapping of the three link buttons into `ZD` controls. The rest turns the screen size into layout. The last two statements set `HiddenPanelPos` and `VisiblePanelPos` from `Stage.ScreenWidth`, `Stage.ScreenHeight` and `Stage.FixY`. The call `infoText.I(...)` also lays out the info text box from values scaled by `Stage.FixNoStretch`. All of this runs once.

The comment above the hidden position says it "keeps its relative place on any screen size". That holds only for the size the screen had when the panel was built. Nothing reads `Stage.ScreenHeight` again. So after a rotation or resize, `HiddenPanelPos` still holds the product of `VQ.ctf(14088)` and the old height. The per-frame method `C` moves the header, info text, footer and buttons relative to `get_F()`, so they follow the panel. The panel itself still slides toward the stale targets, because `base.C(deltaTime)` probably reads `HiddenPanelPos` and `VisiblePanelPos` to drive the slide.

Here is an example. Say the panel is built on a 1080 by 1920 portrait screen and the device then turns to 1920 by 1080. Call the fraction from `VQ.ctf(14088)` f. Today the hidden y stays at f times 1920 after the rotation, and the hidden x stays at the old width of 1080 divided by `VQ.C(14084)`. The screen is now only 1080 tall, so a fraction meant to park the panel off the bottom edge points at a spot chosen for a different screen. It is nowhere near the same relative place. After the change, the next frame sees that the height no longer matches the stored value. The hidden y becomes f times 1080, and the x becomes 1920 divided by the same divisor. That is the relative place the comment promises.

I want to collect every screen-dependent step that is safe to repeat into one private method. The constructor calls it once, and `C` calls it again when the screen size differs from the size recorded at the last layout. The method records `Stage.ScreenWidth` and `Stage.ScreenHeight` into two new fields. It then runs the info text block and the two panel-position assignments, with the same expressions the constructor uses today. I will keep the two sizes in `Single` fields. Both values are used in arithmetic that feeds `XP.D`, so they are probably plain numbers and fit a float without loss for any real screen size.

I thought about recomputing the positions every frame instead of watching for a change. That would be simpler, but `infoText.I` also takes the info string from `SharedState.Texts`. Calling it each frame would redo a text lookup and a text layout for nothing on nearly every frame. Comparing two numbers per frame costs nothing and still catches every change.

I also thought about folding the version header into the same method. It does have a screen-scaled position, through `set_L` with `Stage.FixNoStretch`. But the statement just before it scales the header width by multiplying `header.get_H()` by a factor. Running that again would keep shrinking or growing the header on each resize, so the header setup stays in the constructor. The link buttons need nothing new. `C` already moves them every frame with `BtnWebsite.C(...)` and the like, relative to the panel position and the background height.

Order matters for the info text. Today the constructor calls `infoText.I`, then `infoText.H` with the per-side colour, then `infoText.set_J` with the scale. I do not know whether `I` resets colour or scale. So the method keeps all three calls together in the same order. That way the box comes out the same at start-up as it does now, and also after a relayout. The colour choice still tests `SharedState.Side` against `VQ.C(13992)` and picks `ChaosMenuInfoTextColour` or `OrderMoney` as before.

This moves the info text block from the middle of the constructor to the end, after the footer and the buttons are set up. Those steps touch other objects. The one input of the info block that could shift is `get_F()`, the panel's current position, which none of those steps use. That value probably does not change until `HiddenPanelPos` is assigned, and inside the method the info block still runs before that assignment, just as it did in the constructor. So the first layout should match today's.

In `C`, the size check has to come before `base.C(deltaTime)`. That way the frame in which the change is seen already slides toward the new targets, instead of taking one more step toward the old ones. If the size changes while the panel is sliding, the base slide should simply head for the new target from wherever the panel is now. The info text position is then set again by `infoText.set_I` a few lines later in the same frame, so the relayout cannot leave it behind.

I will also fix the comments this makes false. The class summary will say that screen-dependent positions are worked out again on a size change. The comment about the hidden position will now be true in a stronger sense, so I will reword it to say this. The summary of `C` will mention the size check.

Nothing public changes. `BtnWebsite`, `BtnSupport` and `BtnPrivacyPolicy` are still set in the constructor and are still never null once it finishes. The constructor still leaves the panel with the same positions it has today for the starting screen size. The new method and fields are private.

A test should build the panel at one screen size and check the hidden and visible positions. It should then change the reported screen size, run one frame of `C`, and check that both positions match what a fresh panel built at the new size would get. It should also check that a frame without a size change leaves the positions and the info text alone. A last case: changing only the width, with the height unchanged, must still trigger a relayout, because both panel x coordinates depend on the width alone.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// About panel: version header, info text, footer and three link buttons. It slides between its
-    /// hidden and visible positions.
+    /// hidden and visible positions. Everything that depends on the screen size is worked out
+    /// again whenever the screen size changes, so the panel keeps its place after a rotation or
+    /// a window resize.
     /// </summary>
     public sealed class LF : BG
     {
@@ -21,6 +23,12 @@
 
         private ZD btnPrivacyPolicy;
 
+        // Screen size the current layout was worked out for. A different size seen in C means the
+        // hidden and visible positions and the info text box are stale and must be laid out again.
+        private Single lastScreenWidth;
+
+        private Single lastScreenHeight;
+
         public LF(Stage stage, CommonElements elements, FastTexture panelTexture, FastTexture headerTexture, Int32 depth) : base(stage, elements, XP.C(XP.D(VQ.C(13932)), Stage.FixNoStretch), XP.C(XP.D(VQ.C(13936)), Stage.FixNoStretch), stage.Game.SharedState.Texts.C(UQ.C(9030)), panelTexture, depth)
         {
             versionHeader = new UB(World, headerTexture, elements.FontMain);
@@ -35,11 +43,8 @@
             versionHeader.set_E(depth + VQ.C(13956));
             versionHeader.set_F((Int32)stage.Game.SharedState.Side != VQ.C(13960) ? Global.Consts.UI.FontColour.ChaosPanelTitleTextColour : Global.Consts.UI.FontColour.OrderPanelTitleTextColour);
             infoText = new R(World, elements.FontSmall, XP.D(VQ.cte(13964)), depth + VQ.C(13968), EHorizontalAlignment.Left);
-            infoText.I(ZP.L(get_F(), new ZP(XP.D(VQ.C(13976)), XP.C(XP.D(VQ.C(13980)), Stage.FixNoStretch))), new ZP(XP.C(XP.D(VQ.C(13984)), Stage.FixNoStretch), XP.C(XP.D(VQ.C(13988)), Stage.FixNoStretch)), SharedState.Texts.C(UQ.C(9057)));
-            // Info text and footer use one colour per side; the Order side shows them in the
-            // OrderMoney colour.
-            infoText.H((Int32)SharedState.Side != VQ.C(13992) ? Global.Consts.UI.FontColour.ChaosMenuInfoTextColour : Global.Consts.UI.FontColour.OrderMoney);
-            infoText.set_J(XP.D(VQ.cte(13996)));
+            // The info text box depends on the screen size, so it is laid out by
+            // ApplyScreenLayout at the end of the constructor and again on a size change.
             footerText = stage.Game.World.Hud.C();
             footerText.set_L(elements.FontSmall);
             footerText.set_L(stage.Game.SharedState.Texts.C(UQ.C(9106)));
@@ -73,10 +78,9 @@
             RelatedButtons.C(BtnWebsite);
             RelatedButtons.C(BtnSupport);
             RelatedButtons.C(BtnPrivacyPolicy);
-            // The hidden position uses a fraction of the screen height, so it keeps its relative
-            // place on any screen size.
-            HiddenPanelPos = new ZP(XP.D((Stage.ScreenWidth / VQ.C(14084))), XP.D(VQ.ctf(14088) * Stage.ScreenHeight));
-            VisiblePanelPos = new ZP(XP.D((Stage.ScreenWidth / VQ.C(14096))), XP.C(XP.D(VQ.C(14100)), Stage.FixY));
+            // Info text box and slide positions come from the current screen size; C repeats
+            // this whenever that size changes.
+            ApplyScreenLayout();
         }
 
         public ZD BtnWebsite
@@ -116,11 +120,39 @@
         }
 
         /// <summary>
+        /// Lays out everything that depends on the screen size: the info text box and the hidden
+        /// and visible panel positions. Runs once at construction and again whenever the screen
+        /// size changes.
+        /// </summary>
+        private void ApplyScreenLayout()
+        {
+            lastScreenWidth = Stage.ScreenWidth;
+            lastScreenHeight = Stage.ScreenHeight;
+            // Box, colour and scale are applied together and in this order, so a relayout leaves
+            // the info text looking exactly as it does at start-up.
+            infoText.I(ZP.L(get_F(), new ZP(XP.D(VQ.C(13976)), XP.C(XP.D(VQ.C(13980)), Stage.FixNoStretch))), new ZP(XP.C(XP.D(VQ.C(13984)), Stage.FixNoStretch), XP.C(XP.D(VQ.C(13988)), Stage.FixNoStretch)), SharedState.Texts.C(UQ.C(9057)));
+            // Info text and footer use one colour per side; the Order side shows them in the
+            // OrderMoney colour.
+            infoText.H((Int32)SharedState.Side != VQ.C(13992) ? Global.Consts.UI.FontColour.ChaosMenuInfoTextColour : Global.Consts.UI.FontColour.OrderMoney);
+            infoText.set_J(XP.D(VQ.cte(13996)));
+            // The hidden position uses a fraction of the current screen height. It is worked out
+            // again on every size change, so it keeps its relative place on any screen size.
+            HiddenPanelPos = new ZP(XP.D((Stage.ScreenWidth / VQ.C(14084))), XP.D(VQ.ctf(14088) * Stage.ScreenHeight));
+            VisiblePanelPos = new ZP(XP.D((Stage.ScreenWidth / VQ.C(14096))), XP.C(XP.D(VQ.C(14100)), Stage.FixY));
+        }
+
+        /// <summary>
         /// Everything is placed again each frame relative to the panel position, so contents move
-        /// with the slide.
+        /// with the slide. A change of screen size first lays out the size-dependent parts again.
         /// </summary>
         public override void C(XP deltaTime)
         {
+            // Checked before the slide runs, so this frame already moves toward targets that fit
+            // the new screen instead of the old one.
+            if (Stage.ScreenWidth != lastScreenWidth || Stage.ScreenHeight != lastScreenHeight)
+            {
+                ApplyScreenLayout();
+            }
             base.C(deltaTime);
             // Header y comes from a share of the background height plus a fixed offset, so it
             // stays near the top edge if the background height changes.
